The audio receive stream passes every chunk from the camera on to the sound sender, and its owner has no way to silence it for a while. We want to pause and resume the forwarding of received audio on a running stream, whichever receive path the codec selects. After resuming, listeners should hear live audio, not a backlog. Streams that never use this must behave as they do today.

Both handlers, OnPacketReceived and OnDataReceived, do the same thing today: they pass the chunk and audioFormat straight to m_soundSender. Neither consults any state, and nothing in their bodies lets an owner hold the audio back while reception continues. The class comment says that one receive path is a callback slot and the other is a blocking loop, so a pause has to take effect in both handlers. Otherwise it would work for some codecs and silently do nothing for others.

I want a public read/write property, ForwardingPaused, which is false by default, and a single private method, ForwardChunk, that both handlers call. ForwardChunk checks the flag and either returns or makes the same call to m_soundSender that the handlers make now. I could repeat the check in each handler, but then the two paths could drift apart. Ending the reception instead would be a heavier operation than a short silence needs, and resuming would probably mean connecting to the device again. With the flag, chunks keep arriving and are simply not forwarded.

Dropping the chunks is a deliberate choice over queueing them. A queue would grow for as long as the pause lasts, and on resume it would replay old sound behind the live picture. Suppose chunks A, B and C arrive, the owner pauses after A has been forwarded, and it resumes before C arrives. Under the present lines m_soundSender gets A, B and C, because there is nothing to set. Under the new lines it gets A and C, and B is gone. If the property is never touched, it gets A, B and C in the same order and with the same audioFormat as now.

The owner will probably set the property from a different thread than the one that delivers the audio, certainly so while the blocking loop occupies its own thread. I therefore make the backing field volatile, so that the receiving side sees a new value promptly. I don't take a lock: a chunk that has already passed the check when the pause is set may still go out, and one late chunk is harmless. Setting the property before the stream starts also works, because the flag does not depend on m_soundSender. How the sender copes with a gap between chunks still has to be checked, since it may derive timing from what it receives.

MicrophoneStream derives from this class, so it gains the property and, with the default of false, keeps its current forwarding. The class comment needs updating, because it says that each chunk is handed to m_soundSender and that both handlers read audioFormat themselves. A test should drive each of the two paths and pin down that chunks are forwarded by default, that none are forwarded while paused, and that the first chunk forwarded after resuming is the next one to arrive, not one from the pause.

@@ -1,6 +1,7 @@
 /*
- * Receives camera audio and hands each chunk, with the codec read from the device in OnStart, to
- * m_soundSender. OnStart must run before StartReceiving, because both handlers read audioFormat.
+ * Receives camera audio and, unless ForwardingPaused is set, hands each chunk, with the codec read
+ * from the device in OnStart, to m_soundSender. OnStart must run before StartReceiving, because
+ * both handlers go through ForwardChunk, which reads audioFormat.
  * StartReceiving picks one of two paths by codec type. One path is a callback slot that pushes
  * packets framed by InterleavedRtpHeader. The other is a blocking loop that pulls chunks from an
  * AudioChunkReader.
@@ -13,6 +14,18 @@
 {
     protected IAudioFormat audioFormat;
     private _CUVDEY9NrXs8UsmAIWH2mlDLDaN m_soundSender;
+    // Volatile because the owner may change it while another thread is receiving.
+    private volatile bool m_forwardingPaused;
+
+    /// <summary>
+    /// While true, received audio is dropped instead of being handed to the sound sender.
+    /// Reception itself goes on, so setting it back to false continues with live audio.
+    /// </summary>
+    public bool ForwardingPaused
+    {
+        get { return this.m_forwardingPaused; }
+        set { this.m_forwardingPaused = value; }
+    }
 
     public AudioReceiveStream(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -62,12 +75,24 @@
 
     private void OnPacketReceived(CustomHeaderBase header, ByteDataChunk data)
     {
-        this.m_soundSender._mCzzRvpVxQlCRPkAaVQJvsz494D(data, this.audioFormat);
+        this.ForwardChunk(data);
     }
 
     private void OnDataReceived(ByteDataChunk responseData)
     {
-        this.m_soundSender._mCzzRvpVxQlCRPkAaVQJvsz494D(responseData, this.audioFormat);
+        this.ForwardChunk(responseData);
+    }
+
+    // Both receive paths end here, so a pause applies whatever the codec is. Chunks that arrive
+    // during a pause are not kept, because replaying them later would delay the live audio.
+    private void ForwardChunk(ByteDataChunk chunk)
+    {
+        if (this.m_forwardingPaused)
+        {
+            return;
+        }
+
+        this.m_soundSender._mCzzRvpVxQlCRPkAaVQJvsz494D(chunk, this.audioFormat);
     }
 
     protected override string GetRequestPath()
